The targetter drops its target on the first update where the ray misses, so a slight aim wobble ends targeting and then restarts it, replaying the stop and start feedback. Let spells opt in to a short tolerance before a target is lost, with today's immediate release as the default.

Each Update call takes the result of ThickRayPick at face value. A single miss gives a null target, which differs from TargetedObject, so it counts as a change of pick: stop fires for the old target, and start fires again when the ray comes back. The only tuning available is SetThickness, with a default of 0.1. A thicker ray does hide small misses, but it also makes the pick less precise between neighbouring targets. What is missing is tolerance in time, not in space.

I want a release delay on GenericTargetter, set the same way as the thickness and defaulting to 0. Update remembers when the ray last picked something. On a miss it keeps the current target while the time since then is below the delay. The delay applies only to misses: if the ray lands on a different accepted target, the switch is still immediate, because holding the old one there would make aiming feel sluggish. Time.time suits this, since a paused game then does not use up the delay.

Suppose the delay is 0.2, the last pick is at 10.00, the ray misses at 10.05 and it finds the same target at 10.10. Today the miss at 10.05 ends targeting and 10.10 starts it again. With the delay, 0.05 is below 0.2, so the target is kept and nothing fires. If the ray is still missing at 10.25, the elapsed 0.25 is no longer below 0.2 and the release goes through as usual. With a delay of 0 the strict comparison never holds, so existing users such as the status effect and dead body spells keep immediate release.

A held target still has to be valid. If it has been destroyed, the null check skips the hold, and if the filter now rejects it, it is released at once. The filter gets this extra call only inside the delay window. Range is not rechecked, so a held target may briefly sit beyond maxDistance, which the setter's comment should say. A test should pin down a miss shorter than the delay, one longer than it, a direct switch, a filter rejection during the hold, and the default of 0.

@@ -5,7 +5,8 @@
  * Targetter holds the start, stop and loop effects plus an optional attached prefab, and keeps one
  * live loop instance that is torn down before another starts. GenericTargetter calls ThickRayPick
  * on each Update. When the pick changes, it fires stop for the old target and start for the new
- * one, raises its callbacks, and keeps the loop effect on the target.
+ * one, raises its callbacks, and keeps the loop effect on the target. An optional release delay
+ * holds a target for a moment after the ray stops hitting it.
  */
 using UnityEngine;
 
@@ -143,6 +144,8 @@
         public class GenericTargetter<T> : Targetter where T : Component
         {
             private float thickness = 0.1f;
+            private float releaseDelay = 0f;
+            private float lastPickTime;
             public T TargetedObject { get; private set; }
 
             public System.Action<T> OnTargetStart;
@@ -153,9 +156,29 @@
                 this.thickness = thickness;
             }
 
+            /// <summary>
+            /// Seconds a target is kept after the ray stops hitting anything, even if it is out of
+            /// range by then. 0 releases it at once.
+            /// </summary>
+            public void SetReleaseDelay(float releaseDelay)
+            {
+                this.releaseDelay = releaseDelay;
+            }
+
             public void Update(Ray ray, float maxDistance, System.Func<T, bool> filter)
             {
                 var target = ThickRayPick<T>(ray, thickness, maxDistance, filter);
+                if (target != null)
+                {
+                    lastPickTime = Time.time;
+                }
+                else if (TargetedObject != null && Time.time - lastPickTime < releaseDelay
+                    && (filter == null || filter(TargetedObject)))
+                {
+                    // A brief miss keeps the current target as long as the filter still accepts it.
+                    return;
+                }
+
                 // Unity's equality treats a destroyed component as null, so losing a destroyed
                 // target counts as a change to null.
                 if (target == TargetedObject)
